Once a player has a name, pressing N (or the controller's change-name button) on the title screen opens name entry, and there is no way back out of it. The only exit is typing a name and pressing start, so someone who opens it by accident, or changes their mind, has to retype their name.

Escape should close name entry and return to the main menu with the stored name unchanged, and the next visit should not show the abandoned text. On a first launch, or after a save reset, choosing a name should stay mandatory.

Name entry is driven by the nameInput block in Update. It runs outside the okStart gate and has exactly one exit: KeyHandler.startKey pressed while inputField.text.Length is greater than 0. That path saves the text as the player's name, clears nameInput, hides the canvas and calls spawnMainMenu("Main"). Nothing else in that block reads input.

Every route into name entry from the menu sets okStart to false and destroys menuHolder beforehand. That includes changeName, the N / Joystick1Button6 branch and the Tab+R reset. So while the canvas is up, the menu's own Cancel handling cannot run, and there is simply no way back without submitting a name.

The fix is a second branch in the same block. When Escape is pressed and a name is already stored, it leaves name entry without saving. The exit mirrors the submit path:
- clear nameInput,
- hide the first Canvas (the same lookup spawnNameInput uses to show it),
- rebuild the main menu with spawnMainMenu("Main").

Because spawnMainMenu re-enables input only through the delayed okStartNow, the Escape press cannot leak into the freshly built menu. The main set does not react to Escape anyway.

I also reset inputField.text to the saved name. Otherwise a half-typed edit would still be sitting in the field the next time N is pressed.

I use KeyHandler.escapeKey rather than KeyHandler.cancelKey. The input field has focus while the canvas is shown, and the configurable cancel key may well be a letter that the player needs to type. The submit path likewise uses startKey rather than confirmKey, probably for the same reason. Escape is already the tutorial's close key, and inTutorial is false whenever name entry is open, so the two checks do not collide. Making the branch an else-if behind the submit check means a frame with both keys down still saves, which keeps the existing behaviour winning.

Cancelling must not be possible when there is no name to fall back on. Start already decides this with an inline test that the saved name is neither string.Empty nor null, loading the player stats twice to do it. I move that test into a small private helper that loads the stats once and compares the same two values in the same order. Start then calls the helper, and the new Escape branch calls it too. This keeps "has a name" defined in one place instead of copying the condition. Start's behaviour is unchanged: a saved name still goes straight to the main menu, and anything else still opens name entry.

The Tab+R reset saves a fresh PlayerStatsClass. Its name is probably null or empty, in which case Escape does nothing after a reset and the player must pick a name, as on a first launch. Whether the default name really is empty still has to be checked. If it were not, cancelling would be allowed there, which would at least be harmless.

As an example, take a stored name of "Rex":
- Today, pressing N and then Escape leaves the canvas up, and the only way out is to type something and press start.
- With the new branch, Escape hides the canvas, puts "Rex" back in the field and rebuilds the main menu, and the saved stats are never written.
- With no stored name, Escape behaves exactly as today: nothing happens until a non-empty name is submitted with start.

Tests should pin down three things:
- Escape with a stored name returns to the menu without calling SavePlayerStats.
- Escape with an empty or null name keeps nameInput true.
- Start plus Escape in one frame still saves the typed name.

Finally, the header comment and the spawnNameInput summary describe how name entry is left, so both need a sentence about Escape.

@@ -5,7 +5,8 @@
  * clears the logo, the buttons and the tank preview together. Update reads menu input only while
  * okStart is true; clicks are routed by the clicked object's name and confirm by the highlighted
  * button's name, and both lead to the same submenus or hand the screen to another handler. Name
- * entry and the tutorial are checked outside that gate and return by rebuilding the main menu.
+ * entry and the tutorial are checked outside that gate and return by rebuilding the main menu;
+ * name entry can also be left with Escape, keeping the old name, once a name has been saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
         MusicHandler.playMusic("MainTheme", true);
 
         //Check if a name has already been chosen
-        if (SaveLoad.LoadPlayerStats().name != string.Empty && SaveLoad.LoadPlayerStats().name != null)
+        if (hasSavedName())
         {
             // A saved name that is neither null nor empty skips name entry; otherwise the canvas
             // is shown first, and Update builds this menu once a name is submitted.
@@ -707,7 +708,7 @@
         }//end of if okstart
 
         // Empty text is ignored, so the start key does nothing until at least one character has
-        // been typed.
+        // been typed. Escape leaves without saving, but only when a name is already stored.
         if (nameInput)
         {
             if (KeyHandler.startKey && inputField.text.Length > 0)
@@ -722,6 +723,18 @@
 
                 spawnMainMenu("Main");
             }
+            // Escape rather than Cancel, since the cancel key may be a letter typed into the
+            // focused field; on a first launch or after a reset there is no name to go back to.
+            else if (KeyHandler.escapeKey && hasSavedName())
+            {
+                // The field goes back to the stored name so an abandoned edit is not shown next
+                // time name entry opens.
+                inputField.text = SaveLoad.LoadPlayerStats().name;
+                nameInput = false;
+                GameObject.FindObjectOfType<Canvas>().enabled = false;
+
+                spawnMainMenu("Main");
+            }
         }
 
         //Tutorial
@@ -776,8 +789,19 @@
     }
 
     /// <summary>
+    /// True when the saved player stats hold a name that is neither empty nor null; Start uses it
+    /// to skip name entry, and name entry uses it to decide whether Escape may leave unchanged.
+    /// </summary>
+    private bool hasSavedName()
+    {
+        string savedName = SaveLoad.LoadPlayerStats().name;
+        return savedName != string.Empty && savedName != null;
+    }
+
+    /// <summary>
     /// Turns on the name-entry flag and canvas and focuses the field; menu input stays as the
-    /// caller left it, and every caller shown turns okStart off.
+    /// caller left it, and every caller shown turns okStart off. Update closes it again on a
+    /// submitted name, or on Escape when a name is already stored.
     /// </summary>
     private void spawnNameInput()
     {
